The help request form leaves no record of what it does. When a reply comes back with a failure, or with an error code the form does not recognise, the user sees a generic message and nothing else. An empty list of support types, a system time zone missing from the zone list, and any failure while refreshing the time zone label all pass silently. This makes support problems hard to diagnose. The form should write diagnostic trace output for these cases and for each send attempt, without recording the description text.

Right now the control reports only through the static OnShowMessage event, and only with user-facing strings. Nothing records which error code came back, what was sent, or why a field ended up empty. Every path I care about ends either in a dialog string or in silence. The catch block in UpdateTimeZoneLabel says this outright in its comment: the exception "is silently ignored".

I want to use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. The project probably has the TRACE symbol defined, as standard builds do, and the default listener sends output to an attached debugger while deployments can add listeners through configuration. Debug.WriteLine would not work here because it vanishes in release builds, and help request failures matter most on user machines. I will add a using for System.Diagnostics next to the other System usings. I will also prefix every message with the control's name, because the reply events arrive through Link's static events and the text should show where it came from.

The reply handler gets one information trace on success and one warning on failure, each carrying errorCode. Both sit in the else branch after the InvokeRequired check, so each reply is traced once on the UI thread and not twice. GetErrorMessage also gets traces of its own. In the default branch it warns that the code is unrecognised. In case 1 it warns that a success code arrived with a failed reply. That case is reachable only from the failure branch and is clearly inconsistent, so it deserves attention. Take success false with errorCode 7. Today the user sees sendHelpMessage_Unknown and nothing else happens. With the change the trace shows "help request rejected with errorCode 7." and then "unrecognised help request errorCode 7." The text shown to the user does not change.

In FillSupportTypes I trace how many types arrived. When cbTypes ends up with no items, I also warn that nothing is preselected. The comment above that check already explains the effect: sending will then report a missing type. With the warning in place, that user-visible message can be traced back to an empty reply and not to a user mistake. A null dictionary would still throw in the foreach, as it does today. I am not changing that behaviour here.

FillTimeZones has a quieter weakness. GetTimeZones draws only from TzdbDateTimeZoneSource.Default.ZoneLocations, while GetSystemDefault can return ids such as "UTC" or "Etc/GMT+5" that have no zone location. In that case no zone is preselected and nothing says why. I first considered checking cbTimeZones.SelectedValue right after assigning it. But the comment in UpdateTimeZoneLabel says SelectedItem is still null while the constructor runs, probably because the binding has no context yet, so that check would warn on every open. I will keep the dictionary in a local variable and bind the same object, so binding behaves exactly as before. Then ContainsKey on the default id gives a warning that reflects a real gap, and it can report the number of zones. I will extend the preselection comment to mention the warning.

UpdateTimeZoneLabel gets a two-level treatment. A null SelectedItem is the expected case during construction, where unboxing null into KeyValuePair<string, string> throws a NullReferenceException. I will test for null up front, trace that at information level, and return. The visible result is the same as today, because the label was never updated in that case either. Any other exception, such as an item of an unexpected type, becomes a warning with the exception type name and message. It is still swallowed, so callers see no new exceptions. I will rewrite the comment, because "silently ignored" would no longer be true.

In btnSendHelpRequest_Click I trace each outcome. The two validation failures, a missing type or a missing description, get an information trace each. A real send traces the type text, the date and time as zero-padded numbers, the zone id and the length of the trimmed description. The description can contain personal details, so only its length goes into the log, and a short comment says so. The type is cbTypes.Text, which is the dictionary value and not the key, as the FillSupportTypes comment notes. The trace therefore shows what is actually sent.

As an example, take a send on 5 March 2024 at 09:30 with zone America/New_York and the description "Printer down". Today Link.Request_SendHelpRequest is called and nothing is recorded. With the change the trace reads "sending help request (type '<value>', 2024-03-05 09:30, zone 'America/New_York', description length 12)." The call itself gets the same arguments in the same order.

Some things stay deliberately untouched. tzId still comes from cbTimeZones.SelectedValue.ToString() before any check, and it would throw if nothing were selected. Guarding that would change behaviour, which is outside this task. The OnShowMessage invocations, their arguments and the HelpRequestSent raise also remain as they are. UnSubscribeSystemEvents, which the designer's Dispose calls, keeps its name and body.

To test this, I would attach a listener to Trace.Listeners and drive the private paths. A failed reply with code 7 should give both warnings. A failed reply with code 1 should give the inconsistency warning. An empty dictionary passed to FillSupportTypes should give the count trace and the empty warning. Constructing the control should give the null-selection information trace, not a warning. A send with a description should log its length and never its text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NodaTime;
@@ -76,11 +77,13 @@
             {
                 if (success)
                 {
+                    Trace.TraceInformation("ucSendHelpRequest: help request accepted (errorCode {0}).", errorCode);
                     OnShowMessage?.Invoke(StringResources.sendHelpRequest_Success, ucDialog.DialogType.Information, null, null);
                     HelpRequestSent?.Invoke(null, new EventArgs());
                 }
                 else
                 {
+                    Trace.TraceWarning("ucSendHelpRequest: help request rejected with errorCode {0}.", errorCode);
                     OnShowMessage?.Invoke(GetErrorMessage(errorCode), ucDialog.DialogType.Information, null, null);
                 }
             }
@@ -108,9 +111,11 @@
                     rtn = StringResources.sendHelpMessage_FailFromWS;
                     break;
                 case 1:
+                    Trace.TraceWarning("ucSendHelpRequest: errorCode 1 (success) arrived with a failed reply.");
                     rtn = StringResources.sendHelpRequest_Success;
                     break;
                 default:
+                    Trace.TraceWarning("ucSendHelpRequest: unrecognised help request errorCode {0}.", errorCode);
                     rtn = StringResources.sendHelpMessage_Unknown;
                     break;
             }
@@ -145,9 +150,14 @@
             }
             // An empty dictionary leaves nothing selected, and sending then reports a missing
             // type.
+            Trace.TraceInformation("ucSendHelpRequest: received {0} support type(s).", supportTypes.Count);
             if (cbTypes.Items.Count > 0)
             {
                 cbTypes.SelectedIndex = 0;
+            }
+            else
+            {
+                Trace.TraceWarning("ucSendHelpRequest: no support types received; no type is preselected.");
             }
         }
 
@@ -160,7 +170,8 @@
             var bindingSource = new BindingSource();
             // Binding over the dictionary exposes KeyValuePair items, which is why the members are
             // named Key and Value.
-            bindingSource.DataSource = this.GetTimeZones();
+            var timeZones = this.GetTimeZones();
+            bindingSource.DataSource = timeZones;
 
             cbTimeZones.DataSource = bindingSource;
             cbTimeZones.ValueMember = "Key";
@@ -168,8 +179,12 @@
 
             var defaultTimeZone = DateTimeZoneProviders.Tzdb.GetSystemDefault();
             // Preselects the machine's tzdb zone by id; the label is then synced from that
-            // selection.
+            // selection. A warning is traced when that id is not among the listed zones.
             cbTimeZones.SelectedValue = defaultTimeZone.Id;
+            if (!timeZones.ContainsKey(defaultTimeZone.Id))
+            {
+                Trace.TraceWarning("ucSendHelpRequest: system time zone '{0}' is not in the list of {1} zone(s); no zone is preselected.", defaultTimeZone.Id, timeZones.Count);
+            }
             UpdateTimeZoneLabel();
         }
 
@@ -208,16 +223,21 @@
             {
                 if (!String.IsNullOrWhiteSpace(tbDescription.Text.Trim()))
                 {
+                    // The description text itself is not traced, only its length.
+                    Trace.TraceInformation("ucSendHelpRequest: sending help request (type '{0}', {1:D4}-{2:D2}-{3:D2} {4:D2}:{5:D2}, zone '{6}', description length {7}).",
+                        type, date.Year, date.Month, date.Day, time.Hour, time.Minute, tzId, tbDescription.Text.Trim().Length);
                     Link.Request_SendHelpRequest(type, date.Year, date.Month, date.Day, time.Hour, time.Minute, tzId, tbDescription.Text.Trim());
                 }
                 else
                 {
+                    Trace.TraceInformation("ucSendHelpRequest: help request not sent, description is missing.");
                     OnShowMessage?.Invoke(StringResources.sendHelpRequest_MissingDescription, ucDialog.DialogType.Information, null, null);
                     tbDescription.Focus();
                 }
             }
             else
             {
+                Trace.TraceInformation("ucSendHelpRequest: help request not sent, support type is missing.");
                 OnShowMessage?.Invoke(StringResources.sendHelpRequest_MissingType, ucDialog.DialogType.Information, null, null);
             }
         }
@@ -254,7 +274,13 @@
             try
             {
                 // This function is called on Window's open (before it happens), but cbTimeZones.SelectedItem = null at this point.
-                // The resulting exception is silently ignored.
+                // That expected case is traced as information and the label is left unchanged; any other exception is
+                // traced as a warning and otherwise ignored.
+                if (cbTimeZones.SelectedItem == null)
+                {
+                    Trace.TraceInformation("ucSendHelpRequest: no time zone selected yet; label not updated.");
+                    return;
+                }
 
                 var item = (KeyValuePair<string, string>)cbTimeZones.SelectedItem;
                 // The cast relies on the bound items being KeyValuePair<string, string> from
@@ -262,7 +288,10 @@
                 linkTimeZone.Text = item.Value;
                 linkTimeZone.Invalidate();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ucSendHelpRequest: could not update the time zone label ({0}: {1}).", ex.GetType().Name, ex.Message);
+            }
         }
 
         private void linkTimeZone_Click(object sender, EventArgs e)
